Scripts that drive the game through this host often print state after every step, so a single run can issue "show" hundreds of times. Each time, the panel summary and the per-object dump ask reflection again for the public fields of GUIManager and of every component type. Those field lists never change during a run. Object lookup for click, enter and leave also goes through a LINQ query on every call. The hot command path should avoid this repeated work. Printed text, lookup order and the "can't read" handling must stay exactly as they are.

Every line of a script goes through Command. The commands that inspect state do more work than they need to. Show() calls typeof(GUIManager).GetFields() on every call, filters the result to GameObject fields, and only then reads each field's activeSelf. Show(go) calls component.GetType().GetFields() for each component of the object, once per "show" call. The set of public fields on a type is fixed for the whole process. So only the values read through GetValue need to be fresh. The FieldInfo arrays do not, and GetFields builds a new array each time it is called.

I want to ask for each type's fields once and keep the result. For the panels I keep a single FieldInfo array on GUIManager, already narrowed to fields whose FieldType is GameObject. The activeSelf check stays in the per-call query, because panels open and close between commands. For components I keep a Dictionary from Type to FieldInfo[], filled the first time a type is printed. Both live in static fields. Engine.Reset in Start clears the engine's objects, not the CLR types, so the cached metadata stays correct after a reset. That includes the repeated Start calls a test harness probably makes. These caches are never cleared, and that is fine because the number of component types in the game is small and bounded.

One alternative is to cache the formatted output or the list of shown panel names. That would be wrong: the values change every frame. Another is to store only a list of names and call GetField(name) each time. That still does a lookup per field per call and gains little. Caching the FieldInfo arrays is the smallest step that removes the reflection query and keeps every value read live.

Order matters, because the panels line and each component line print fields in the order GetFields returns them. The cached array is that same array taken on first use. Filtering it with Where keeps its order, so each line prints in the same order as today. For the panels I also keep the original order of checks: the FieldType test comes first, then GetValue. A GUIManager field that is not a GameObject is still never read. A GameObject field holding null still throws on activeSelf. The catch in Command then turns that into "can't read: show", just as it does now.

Find is the other per-command cost. Engine.objects.First(go => go.name == name) allocates a closure capturing name and walks the list through the LINQ enumerator. A plain foreach that returns the first match does the same walk without the delegate. Engine.objects is probably a List<GameObject>, in which case foreach also uses its struct enumerator. The behaviour has to match First exactly. The earliest matching object wins among duplicates. A missing name must throw so that Command prints its "can't read" line. I throw InvalidOperationException, the same exception type First throws. Nothing depends on the message, since the catch swallows it. The comment above Find needs to say that the loop throws, not First.

The new fields need System.Collections.Generic for Dictionary and System.Reflection for FieldInfo. Both are standard and are the only new imports.

Take "show RemoveAdsButton" issued twice. Today both calls run GetFields on each component's type. With the change, the first call fills the dictionary for those types and the second only looks them up. Both print the same "RemoveAdsButton active at ..." line followed by the same component lines. A plain "show" after a "press Escape" prints whichever panels are active now, because activeSelf is still read on every call. Only the list of candidate fields is reused. "click Missing OnClick" still prints "can't read: click Missing OnClick", because the loop finds no match and throws into Command's catch. "enter Ball Goal" still resolves Ball and then Goal, each to its first match in Engine.objects.

A test should pin down four things. Running "show" for the same object twice must produce identical lines. A panel toggled between two plain "show" calls must appear or vanish on the panels line. A name that is absent must still produce the "can't read" line. With two objects sharing a name, click must still reach the one earlier in Engine.objects.

@@ -6,7 +6,9 @@
  * line, so one bad line does not end the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -124,14 +126,32 @@
 	static GameObject Find(string name)
 	{
 		// Only objects in Engine.objects are found, so prefab parts and destroyed objects are not.
-		// First throws when no name matches, and among duplicates the earliest wins.
-		return Engine.objects.First(go => go.name == name);
+		// The loop throws when no name matches, and among duplicates the earliest wins.
+		foreach (var go in Engine.objects)
+		{
+			if (go.name == name)
+			{
+				return go;
+			}
+		}
+		throw new InvalidOperationException("no object named " + name);
 	}
+
+	/// <summary>
+	/// The GameObject fields of GUIManager and the public fields of each component type, asked of
+	/// reflection once: types do not change during a run, only the values read from them do.
+	/// </summary>
+	static FieldInfo[] panelFields;
+	static readonly Dictionary<Type, FieldInfo[]> componentFields = new Dictionary<Type, FieldInfo[]>();
 
 	static void Show()
 	{
 		var gui = GUIManager.Instance;
-		var shown = typeof(GUIManager).GetFields().Where(f => f.FieldType == typeof(GameObject) && ((GameObject)f.GetValue(gui)).activeSelf).Select(f => f.Name).ToList();
+		if (panelFields == null)
+		{
+			panelFields = typeof(GUIManager).GetFields().Where(f => f.FieldType == typeof(GameObject)).ToArray();
+		}
+		var shown = panelFields.Where(f => ((GameObject)f.GetValue(gui)).activeSelf).Select(f => f.Name).ToList();
 		Console.WriteLine("scene " + Application.loadedLevel + ", " + GameManager.Instance.mainstate + ", time scale " + Time.timeScale);
 		Console.WriteLine("timer " + gui.timermaintext.text + ", target " + gui.targettext.text + ", level " + gui.levelno);
 		// Fields whose names start with unLock are kept off this line and printed below as locked.
@@ -147,8 +167,14 @@
 		Console.WriteLine(go.name + (go.activeSelf ? " active" : " inactive") + " at " + go.transform.position);
 		foreach (var component in go.GetComponents<Component>())
 		{
-			var fields = component.GetType().GetFields().Select(f => f.Name + "=" + Text(f.GetValue(component)));
-			Console.WriteLine("  " + component.GetType().Name + " " + string.Join(" ", fields));
+			var type = component.GetType();
+			FieldInfo[] fields;
+			if (!componentFields.TryGetValue(type, out fields))
+			{
+				fields = type.GetFields();
+				componentFields[type] = fields;
+			}
+			Console.WriteLine("  " + type.Name + " " + string.Join(" ", fields.Select(f => f.Name + "=" + Text(f.GetValue(component)))));
 		}
 	}
 
